Saving through GenericIO can destroy the very file it is replacing. Both Save overloads open the target with FileMode.Create, which empties it, and only then serialize. If serialization throws partway, the old save is already gone and the new one is empty or half written. A user profile in a storage container is lost this way. Save also happily writes XML that Load cannot read back.

A failed save should leave the previous file untouched and return false. Save should also return false, keeping the old file, when its output would not load. The on-disk format must stay byte for byte the same.

Both Save overloads do the same two things in the wrong order for a save file. The container overload calls container.OpenFile with FileMode.Create and FileAccess.Write and then calls serializer.Serialize(fileStream, obj). The filesystem overload constructs a StreamWriter on the filename, which also creates or truncates, and then serializes into it. In both, the target is truncated before the serializer has produced anything. Any exception from the serializer, such as a property getter that throws or a member type XmlSerializer rejects at run time, lands in the catch. Save logs it and returns false, but the old contents are already gone, and whatever part of the document reached the stream stays in the file.

The Load overloads make this worse. Every failure in them turns into default(T) after logging. So a broken save does more than fail: on the next start the profile loader gets null and probably behaves as if no profile exists. The user's saved data is silently lost.

There is a second, quieter hole. Save reports true as soon as the serializer returns, but nothing checks that the output can go back through Load. A type whose setter rejects a value its getter produced serializes fine and then fails on deserialization. The failure only shows up at the next load, and by then the previous good file has been overwritten.

The fix I want is to finish and check the document in memory before the target is touched. Each Save builds the complete XML into a byte array, reads that array back through the same reader path Load uses, and only then opens the file and writes the bytes in one call. If the serializer or the read-back throws, the exception happens inside the same try, so the existing catch logs it with the unchanged message and Save returns false. Because the file has not been opened, fileStream is still null, nothing is closed, and the previous file is intact.

Writing to a temporary name and swapping it in would be the usual alternative. StorageContainer offers no rename, though, so the container overload would have to copy the temp file and then delete it. That is more I/O and leaves its own window for failure. Buffering in memory uses only MemoryStream, works the same for both overloads, and the files involved, profiles and lighting setups, are small. The window that remains is the write of finished bytes after truncation. That is much narrower than today, and I accept it.

The stored format must not change, and the two overloads write differently today. Serialize(Stream, obj) goes through an XmlTextWriter that XmlSerializer creates itself. Serialize(TextWriter, obj) goes through the StreamWriter, whose default encoding is UTF-8 without a byte order mark, and it declares encoding="utf-8". So I need two serialize helpers. One serializes into a MemoryStream directly, which is the same call the container overload makes now. The other wraps the MemoryStream in a StreamWriter built with the same default encoding a StreamWriter on a path uses. That writer has to be flushed before the buffer is copied out, because it holds characters internally. With that, the bytes each overload produces are the bytes it produces today.

The read-back must follow the exact route Load takes, or the check proves nothing. The container Load hands the raw stream to XmlReader.Create. The filesystem Load hands it a StreamReader, which detects the encoding. So the check takes a flag and does the same over a MemoryStream of the bytes. To keep the two routes from drifting apart, I move the reader settings and the CanDeserialize-then-Deserialize step into private helpers, and both Load overloads and the check call them.

The shared read step returns a bool and sets its out value to default(T) when the root element does not match. The Load overloads ignore the bool, so a mismatched root still yields default(T) with no exception, exactly as the comments in Load describe. A bad body under a matching root still throws into Load's catch. The check uses the bool: a root mismatch there throws System.InvalidOperationException, written fully qualified like the existing System.Exception, so Save's catch logs it.

The first example is a profile type whose third property getter throws. Today the container Save truncates the profile file, writes whatever the XmlTextWriter had flushed, which may be nothing, and returns false. The next Load logs an XML error and returns null. With the new order, SerializeToBytes throws before OpenFile runs. Save still logs and returns false, the profile file keeps the last good contents, and the next Load returns that profile.

The second example is a type with an int property whose getter returns -1 and whose setter throws for negative values. Today the filesystem Save writes a complete, well-formed document and returns true, and every later Load returns default(T). With the check, Deserialize throws inside VerifyReadsBack, Save returns false, and the file on disk is unchanged. Callers see this difference: Save can now return false in a case where it returned true. That is the point, and the task states it.

The edge cases stay as they are. A null obj serializes to a nil root element that reads back as null with a matching root, so the check passes and the file is written as before. If it did fail, the catch would still call obj.GetType() and throw, which I leave alone because it is outside this task. The success flag still starts true and flips only in the catch, so a false return still means something was logged. Both saves still close fileStream after the catch when it is not null. The filesystem overload now holds a FileStream opened with FileMode.Create, FileAccess.Write and FileShare.Read, which matches what the StreamWriter constructor used. I update the comment about closing to speak of the stream's buffer rather than the writer's.

The costs are one extra in-memory copy of the document and one extra deserialization per save. That is negligible for these file sizes. Deserializing runs T's constructor and setters, which for plain data classes like these should have no side effects. I extend the class summary so it states that Save verifies the XML in memory and leaves the previous file in place on failure.

Tests should pin down several things. For both overloads, the bytes written for a sample object must equal what the direct Serialize calls produce, so the format is proven unchanged. A type with a throwing getter must leave a pre-existing file byte for byte intact and make Save return false. A type whose setter rejects its own getter's value must also return false and leave the old file intact. A normal round trip through each Save and its matching Load must still return an equal object. Load on a file whose root does not match T must still return default(T) without throwing.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Reads and writes objects of type T as XML through XmlSerializer, so T needs a public
-    /// parameterless constructor and public members to round-trip.
+    /// parameterless constructor and public members to round-trip. Save builds the whole XML in
+    /// memory and checks that it reads back before the target file is opened, so a failed save
+    /// leaves the previous file in place.
     /// </summary>
     public class GenericIO<T>
     {
@@ -25,20 +27,10 @@
                 // Open the file from the container for reading
                 fileStream = container.OpenFile(filename, FileMode.Open, FileAccess.Read);
 
-                // translate the stream into an XML stream
-                XmlReaderSettings xmlSettings = new XmlReaderSettings();
-                xmlSettings.IgnoreComments = true;
-                XmlReader xmlInStream = XmlReader.Create(fileStream, xmlSettings);
-
-                // Create and initialize an XmlSerializer for the generic
-                XmlSerializer deserializer = new XmlSerializer(typeof(T));
-
-                // CanDeserialize checks only the root element, so a file with the right root but a
-                // bad body still throws and is caught below.
-                if (deserializer.CanDeserialize(xmlInStream))
-                {
-                    theObject = (T)deserializer.Deserialize(xmlInStream);
-                }
+                // translate the stream into an XML stream and read it through the same path Save
+                // uses to check what it writes. Only the root element is checked up front, so a
+                // file with the right root but a bad body still throws and is caught below.
+                ReadObject(XmlReader.Create(fileStream, CreateReaderSettings()), out theObject);
             }
             catch (System.Exception e)
             {
@@ -72,20 +64,9 @@
                 // by Save below read back without extra settings.
                 fileStream = new StreamReader(filename);
 
-                // translate the stream into an XML stream
-                XmlReaderSettings xmlSettings = new XmlReaderSettings();
-                xmlSettings.IgnoreComments = true;
-                XmlReader xmlInStream = XmlReader.Create(fileStream, xmlSettings);
-
-                // Create and initialize an XmlSerializer for the generic
-                XmlSerializer deserializer = new XmlSerializer(typeof(T));
-
                 // Same root-element check as the container overload: a mismatched root yields
                 // default(T) without an exception.
-                if (deserializer.CanDeserialize(xmlInStream))
-                {
-                    theObject = (T)deserializer.Deserialize(xmlInStream);
-                }
+                ReadObject(XmlReader.Create(fileStream, CreateReaderSettings()), out theObject);
             }
             catch (System.Exception e)
             {
@@ -115,14 +96,16 @@
             Stream fileStream = null;
             try
             {
-                // open a stream from the storage container to write to
+                // Build the complete XML in memory before touching the file. If the serializer or
+                // the read-back check throws, the file in the container has not been opened and
+                // keeps whatever was saved before.
+                byte[] contents = SerializeToBytes(obj);
+                VerifyReadsBack(contents, false);
+
+                // open a stream from the storage container to write to; FileMode.Create truncates
+                // the old file, so this happens only once the new contents are known to be good
                 fileStream = container.OpenFile(filename, FileMode.Create, FileAccess.Write);
-
-                // Convert the object to XML object
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-
-                // Serialize the object
-                serializer.Serialize(fileStream, obj);
+                fileStream.Write(contents, 0, contents.Length);
             }
             catch (System.Exception e)
             {
@@ -145,17 +128,17 @@
         {
             bool success = true;
 
-            StreamWriter fileStream = null;
-            try
-            {
-                // open a stream to the file to write to
-                fileStream = new StreamWriter(filename);
-
-                // Convert the object to XML object
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-
-                // Serialize the object
-                serializer.Serialize(fileStream, obj);
+            FileStream fileStream = null;
+            try
+            {
+                // Build the XML in memory through a text writer, byte for byte what a StreamWriter
+                // on the file produces, and check it reads back before the file is truncated
+                byte[] contents = SerializeToTextBytes(obj);
+                VerifyReadsBack(contents, true);
+
+                // open a stream to the file to write to, sharing reads as StreamWriter does
+                fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read);
+                fileStream.Write(contents, 0, contents.Length);
             }
             catch (System.Exception e)
             {
@@ -164,13 +147,89 @@
                 success = false;
             }
 
-            // Closing flushes the writer's buffer; skipping it would leave the file truncated.
+            // Closing flushes the stream's buffer; skipping it would leave the file truncated.
             if (fileStream != null)
                 fileStream.Close();
 
             return success;
         }
 
+
+        /// <summary>
+        /// Creates the reader settings shared by both Load overloads and the save check
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            XmlReaderSettings xmlSettings = new XmlReaderSettings();
+            xmlSettings.IgnoreComments = true;
+            return xmlSettings;
+        }
+
+        /// <summary>
+        /// Deserializes an object from the reader. Returns false and sets default(T) when the root
+        /// element does not match T; a bad body below a matching root throws.
+        /// </summary>
+        private static bool ReadObject(XmlReader xmlInStream, out T theObject)
+        {
+            // Create and initialize an XmlSerializer for the generic
+            XmlSerializer deserializer = new XmlSerializer(typeof(T));
+
+            // CanDeserialize checks only the root element
+            if (deserializer.CanDeserialize(xmlInStream))
+            {
+                theObject = (T)deserializer.Deserialize(xmlInStream);
+                return true;
+            }
+
+            theObject = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Serializes the object to bytes the way XmlSerializer writes to a raw stream, which is
+        /// the form used in storage containers
+        /// </summary>
+        private static byte[] SerializeToBytes(T obj)
+        {
+            MemoryStream buffer = new MemoryStream();
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            serializer.Serialize(buffer, obj);
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Serializes the object to bytes through a StreamWriter with its default encoding, which
+        /// is the form used for files in the filesystem
+        /// </summary>
+        private static byte[] SerializeToTextBytes(T obj)
+        {
+            MemoryStream buffer = new MemoryStream();
+            StreamWriter writer = new StreamWriter(buffer);
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            serializer.Serialize(writer, obj);
+
+            // the writer buffers characters, so flush them into the memory stream before copying
+            writer.Flush();
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Reads serialized bytes back through the same path the matching Load overload uses and
+        /// throws if they would not load, so Save can refuse to replace a good file.
+        /// </summary>
+        private static void VerifyReadsBack(byte[] contents, bool asText)
+        {
+            MemoryStream buffer = new MemoryStream(contents);
+            XmlReader xmlInStream;
+            if (asText)
+                xmlInStream = XmlReader.Create(new StreamReader(buffer), CreateReaderSettings());
+            else
+                xmlInStream = XmlReader.Create(buffer, CreateReaderSettings());
+
+            T check;
+            if (!ReadObject(xmlInStream, out check))
+                throw new System.InvalidOperationException("Serialized XML for type " + typeof(T).ToString() + " does not read back; existing file left unchanged");
+        }
 
         /// <summary>
         /// Dumps a stream one byte per character to the log, splitting on CR or LF; multibyte
